The registration dialog only accepts the activation server as a literal IP address. Deployments that configure a host name instead get a generic error box carrying the "invalid IP address" text, and the dialog never offers the manual activation path the way it does when the server is unreachable. The dialog should accept a host name as well as a literal address. When a name resolves to several addresses, each should be tried before giving up. A name that cannot be resolved should be treated like any other connection failure. Literal addresses must keep working exactly as today.

The connection is made in Connect. It calls client.CreateSocket(), turns the ServerIP string into an address with System.Net.IPAddress.Parse, and hands that address and PortNum to client.Connect. The comment above the Parse call already says what happens with anything that is not a literal address: Parse throws FormatException. That is not a SocketException, so it skips Connect's own handler and lands in the general catch of BtnActivation_Click. That catch runs ClientDisconnect and shows the exception message. The manual activation link is not made visible there, because only the emergency-code, Connect-returned-false and SendMessage-returned-false branches set TxtBlkManual to visible.

So a configuration that names the server by host name gets neither network activation nor the fallback the dialog was built to offer. From the user's side that is a dead end, and nothing about it is unusual. Servers are commonly addressed by name so that their IP can change without reinstalling the client. The port and address already come in as strings through the constructor, which suggests they are read from configuration, so a name there is a reasonable thing to expect.

The fix belongs in how ServerIP becomes something to connect to. I want a small private method that produces the list of addresses Connect should try, in order. If the trimmed string parses as a literal with IPAddress.TryParse, that single address is returned and no lookup happens. This keeps every literal that works today working the same way, because TryParse and Parse accept the same inputs. Anything else is treated as a host name and passed to Dns.GetHostAddresses. The System.Net and System.Net.Sockets imports already cover Dns, AddressFamily, SocketError and Socket, and System.Linq covers the filtering, so no new import is needed.

From the DNS results I keep only IPv4 addresses. The socket that CreateSocket builds is probably an IPv4 stream socket, since the existing code only ever feeds it dotted addresses. Handing it an IPv6 address from a lookup would probably fail with an address-family error, not with a useful connection failure. A literal IPv6 string is still passed straight through, exactly as Parse would have produced it, so I am not narrowing anything that works now. If the lookup yields no IPv4 address at all, I throw a SocketException with SocketError.HostNotFound. That way an empty result is handled like an unresolvable name, and the loop in Connect never runs with nothing to try.

A blank or missing ServerIP needs a deliberate decision. Dns.GetHostAddresses with an empty string returns the local machine's own addresses, which would make the dialog silently try to activate against itself. So I check string.IsNullOrWhiteSpace first and throw FormatException with the text "Server address is empty.". That keeps a bad configuration on the same path it takes today: it is not a SocketException, so it still goes to BtnActivation_Click's general handler. Only the message differs. Today an empty string shows Parse's own format message, and a null one shows an ArgumentNullException message. Both now show the new text. I accept that difference because the new message says what is actually wrong.

Connect then loops over the candidates. Each attempt calls client.CreateSocket() again before client.Connect(candidate, PortNum), because a socket whose connect failed is not reliably reusable. Before moving on, it closes the failed socket taken from client.GetSocket(), so a host with several addresses does not leave a trail of open handles behind. The first attempt that does not throw records the candidate in the ip field and ends the loop. If every attempt threw, the last SocketException is rethrown. The existing catch then shows "Connection failed" and returns false, and BtnActivation_Click makes the manual link visible as it does today. A name that cannot be resolved takes the same route, since Dns.GetHostAddresses reports that as a SocketException.

After the loop, the existing check of client.GetSocket().Connected and the call to WaitForData stay as they are. If SocketClient.Connect ever returns without throwing and without connecting, the method still returns true without posting a receive, which is the behaviour the current doc comment describes. I considered advancing to the next candidate in that case too. But it would change the documented result for the single-literal case, which the task asks me to keep, so I leave it.

An alternative the code itself suggests is simply catching FormatException inside Connect and returning false. That would show the manual link for host names, but it would never actually reach a named server. It would also turn genuine typos into a misleading "Connection failed". Resolving the name is the feature that is wanted; swallowing the parse error only hides the symptom.

Another alternative is to resolve once in the constructor and store the address. The constructor already parses the port inside a try that only shows a message box, and a lookup there would block window creation on DNS even for users who never press the activation button. It would also pin a stale address for the life of the dialog. Resolving inside Connect keeps the lookup on the button press, where a delay is expected.

Several comments have to follow the code. The comment above Parse in Connect goes away with the Parse call. Connect's summary needs to say that host names are accepted, that each resolved address is tried on a fresh socket, and that an unresolvable name also counts as a SocketException. The catch comment in BtnActivation_Click currently says a malformed server address reaches it. After the change, only an empty or blank address does, because any other non-literal string is now looked up. The comment before the Connect call in BtnActivation_Click should mention that an unresolvable server also reveals the manual link. I also give ServerIP a short doc comment, since its name now undersells what it may hold.

Some edge cases remain. A string with surrounding spaces around a dotted address used to fail Parse and now succeeds, because I trim before TryParse. That widens acceptance, and I do not see a reason anyone would rely on the failure. A numeric-looking string such as a bare integer is still treated as a literal by TryParse, exactly as Parse treats it today, so no lookup happens for it. PortNum is unchanged; a non-numeric port still leaves it at 0 and fails at connect time as before.

Two examples show the difference. With ServerIP set to a dotted IPv4 literal, the current lines parse it, create one socket and connect. The new lines take the TryParse branch, return that single address, create one socket and connect, with the same outcome and no DNS traffic. With ServerIP set to a plain machine name, the current lines throw FormatException from Parse. The general handler shows the format message, and no manual link appears. The new lines resolve the name, try each IPv4 result, and connect to the first that accepts. If the name does not resolve, a SocketException follows, the user sees "Connection failed", and the manual link becomes visible.

A test should pin down four things. A literal address produces exactly one attempt and no lookup. A name with two IPv4 results where the first refuses ends up connected to the second, with ip holding that second address. An unresolvable name makes Connect return false rather than throw. A blank ServerIP surfaces a FormatException carrying "Server address is empty." to the caller.

@@ -29,6 +29,10 @@
         /// throws inside the constructor's try block, and PortNum stays 0.
         /// </summary>
         private int PortNum;
+        /// <summary>
+        /// The activation server as given to the constructor: either a literal address or a host
+        /// name. ResolveServerAddresses turns it into the addresses Connect tries.
+        /// </summary>
         private string ServerIP;
 
         private int trialDays;
@@ -421,8 +425,8 @@
                     mergedCode = ActivationCryptoEngine.Crypto.Encrypt(mergedCode, true);
                 }
 
-                // If the connection fails, the manual activation link is shown so the user can
-                // finish without the server.
+                // If the server name can't be resolved or the connection fails, the manual
+                // activation link is shown so the user can finish without the server.
                 if (!Connect())
                 {
                     TxtBlkManual.Visibility = Visibility.Visible;
@@ -441,7 +445,7 @@
             }
             catch (Exception Ex)
             {
-                // Any unexpected failure, including a malformed server address, drops the
+                // Any unexpected failure, including an empty server address, drops the
                 // connection before it is reported.
                 ClientDisconnect();
                 MessageBox.Show(Ex.Message, "Error : BtnActivation_Click  (ActivationWindow)",
@@ -450,9 +454,11 @@
         }
 
         /// <summary>
-        /// Creates the socket, connects and posts the first receive. It returns false only on a
-        /// SocketException, and still returns true when the socket reports it is not connected and
-        /// no receive was posted.
+        /// Creates the socket, connects and posts the first receive. The server address may be a
+        /// literal address or a host name; each resolved address is tried in turn on a fresh socket
+        /// until one connects. It returns false only on a SocketException, which also covers a
+        /// name that can't be resolved, and still returns true when the socket reports it is not
+        /// connected and no receive was posted.
         /// </summary>
         private bool Connect()
         {
@@ -461,12 +467,38 @@
                 if (client == null)
                     client = new SocketClient();
 
-                client.CreateSocket();
-                // IPAddress.Parse throws FormatException on a bad address. That is not a
-                // SocketException, so it escapes to BtnActivation_Click's general handler.
-                ip = System.Net.IPAddress.Parse(ServerIP);
-
-                client.Connect(ip, PortNum);
+                // An empty address throws FormatException. That is not a SocketException, so it
+                // escapes to BtnActivation_Click's general handler. A failed lookup throws
+                // SocketException and is reported below like a refused connection.
+                IPAddress[] candidates = ResolveServerAddresses();
+
+                SocketException lastError = null;
+                foreach (IPAddress candidate in candidates)
+                {
+                    try
+                    {
+                        // Each attempt starts on a fresh socket, since one whose connect failed
+                        // may not be reusable.
+                        client.CreateSocket();
+                        client.Connect(candidate, PortNum);
+
+                        ip = candidate;
+                        lastError = null;
+                        break;
+                    }
+                    catch (SocketException Ex)
+                    {
+                        lastError = Ex;
+
+                        Socket failed = client.GetSocket();
+                        if (failed != null)
+                            failed.Close();
+                    }
+                }
+
+                if (lastError != null)
+                    throw lastError;
+
                 if (client.GetSocket().Connected)
                 {
                     WaitForData();
@@ -480,6 +512,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns ServerIP into the addresses Connect tries, in order. A literal address is returned
+        /// alone without a lookup; anything else is treated as a host name and resolved through
+        /// DNS, keeping only IPv4 results. An empty address throws FormatException, and a name with
+        /// no IPv4 result throws SocketException.
+        /// </summary>
+        private IPAddress[] ResolveServerAddresses()
+        {
+            if (string.IsNullOrWhiteSpace(ServerIP))
+                throw new FormatException("Server address is empty.");
+
+            string host = ServerIP.Trim();
+
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+                return new IPAddress[] { literal };
+
+            IPAddress[] ipv4 = Dns.GetHostAddresses(host)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .ToArray();
+
+            if (ipv4.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            return ipv4;
         }
 
         /// <summary>
